The tinnitus SoundPoint provider can only work on whichever memory is current when its feature controller and constraint enforcer are built. A fitter who wants to prepare a tinnitus memory other than the current one has to switch the current memory first, and if it changes between the two builds, controller and enforcer end up on different memories.

Let a caller choose the tinnitus memory explicitly and go back to following the current one. Refuse a memory that is not allowed for tinnitus SoundPoint with an argument error, keeping any earlier choice. Without a choice, the current memory is still used.

The provider already has a clear opinion about which memories suit tinnitus SoundPoint: IsMemoryAllowedForSoundPoint returns true only when the memory is enabled and its controller reports StimulusEnabled. The construction side never takes a memory from anyone, though. GetFeatureController passes FittingVariableProvider.CurrentMemoryIndex to Init, and GetConstraintEnforcer reads the same property twice, once for the constructor and once for GetFirmwareMemory. So a caller can ask whether memory 2 qualifies, but cannot have anything built for memory 2 unless it is made current first.

The second consequence is quieter. Controller and enforcer are built by separate methods, and each looks up the current memory at its own moment. If the current index moves between the two calls, the controller adjusts one memory while the enforcer applies constraints derived from another. Inside GetConstraintEnforcer the comment promises that the enforcer and the firmware memory share an index, but two reads of a property are a weak basis for that promise. An index that the provider holds for as long as the caller wants addresses both points.

I keep the choice as state on the provider, a nullable index, instead of adding an index parameter to the two build methods. Both are protected overrides, so their signatures belong to the base class, and overloads beside them would probably never be reached by the code that drives the build. With the choice stored, the existing overrides only have to ask a different question: TinnitusMemoryIndex gives the selected memory if there is one, and otherwise the current memory, read at that moment. Null as the unselected state avoids reserving a number such as -1 that would need explaining.

Selecting goes through IsMemoryAllowedForSoundPoint, so the rule for a valid tinnitus memory stays in one place and a derived provider that overrides it is respected. A refusal throws ArgumentException, because the caller has named a memory that cannot serve and silently staying on another one would hide that. The check runs before the assignment, so a refused request leaves the earlier selection, or the lack of one, untouched. Clearing the selection sets the index back to null and never fails.

To make it concrete, take current memory 0 and a memory 2 that is enabled with its stimulus enabled. Under the present lines the controller is initialised with 0 and the enforcer is built with 0 and the firmware memory for 0, whatever the caller had in mind. With memory 2 selected, the controller gets 2, the enforcer gets 2, and GetFirmwareMemory is asked for 2, while the current memory stays 0. If the current memory moves from 0 to 1 between the two builds, today's result is a controller on 0 and an enforcer on 1; with the selection in place both are on 2.

If memory 3 is enabled but its stimulus is off, IsMemoryAllowedForSoundPoint(3) is false, so selecting it throws and an earlier selection of 2 still stands. I do not check the selection again at build time. A memory whose stimulus is switched off after being selected is therefore still used, which matches the present build methods: they do not check the current memory either. Adding a check there for unselected use would turn calls that work today into failures, so I leave it out.

KoalaSoundPointTinnitusProvider derives from this class, so the additions have to be harmless to it. Nothing abstract is introduced, the constructor keeps its signature, and with no selection made the index resolves to the current memory as before. For an unselected provider the only difference is that the enforcer reads the index once into a local and uses that value for both the constructor and the firmware memory, which is what the comment there already intends.

A selection affects only what is built after it. A controller that has already been initialised keeps its memory, and the summary on the selecting method says so. The base class probably decides when the build methods run and may also consult the current memory for its own purposes; that still has to be checked before a fitting screen relies on a selected memory differing from the current one. The file's opening comment says the objects are built for the current memory, so it has to mention the selection too.

Tests should pin down the default first: with no selection, both objects are built for the current index. Then a selected memory must reach the controller, the enforcer and the firmware memory lookup while a different memory is current, including when the current one changes between the builds. A refused selection should throw ArgumentException and keep the previous choice, and clearing should bring back the current memory.

@@ -1,10 +1,12 @@
 /*
  * SoundPoint provider for tinnitus. It allows only memories that are enabled and have their
  * tinnitus stimulus enabled, picks a preset folder based on the firmware version, and builds the
- * tinnitus feature controller and constraint enforcer for the current memory. The enforcer takes
+ * tinnitus feature controller and constraint enforcer. Both are built for the tinnitus memory
+ * selected by the caller, or for the current memory when none is selected. The enforcer takes
  * the interpolation generator's parameter maps and firmware memory, so that generator must exist
  * before GetConstraintEnforcer is called.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -19,6 +21,9 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public abstract class SoundPointTinnitusProvider : SoundPointProviderBase, ISoundPointTinnitusProvider
 	{
+		// Null means that no memory is selected and the current memory is followed.
+		private int? _selectedMemoryIndex;
+
 		protected SoundPointTinnitusProvider(HIAInstrument instrument, IAudiologyProviderFactory inProviderFactory, TinnitusFeatureSupportToken featureSupportToken) :
 			base(instrument, inProviderFactory, featureSupportToken) { }
 
@@ -30,6 +35,39 @@
 			// Because of short-circuit evaluation, the tinnitus memory controller is only queried
 			// when the memory itself is enabled.
 			return memEnabled && tinnitusFeature.GetMemoryController(memIndex).StimulusEnabled;
+		}
+
+		/// <summary>
+		/// The memory that the feature controller and the constraint enforcer are built for: the
+		/// selected memory if there is one, otherwise the memory that is current at the time of
+		/// the call.
+		/// </summary>
+		protected int TinnitusMemoryIndex
+		{
+			get { return _selectedMemoryIndex ?? FittingVariableProvider.CurrentMemoryIndex; }
+		}
+
+		/// <summary>
+		/// Selects the memory to build for, independent of the current memory. Controllers and
+		/// enforcers that are already built keep their memory. A memory that is not allowed for
+		/// SoundPoint is refused, and any earlier selection is kept.
+		/// </summary>
+		public void SelectTinnitusMemory(int memIndex)
+		{
+			if (!IsMemoryAllowedForSoundPoint(memIndex))
+			{
+				throw new ArgumentException("Memory " + memIndex + " is not allowed for tinnitus SoundPoint.", "memIndex");
+			}
+
+			_selectedMemoryIndex = memIndex;
+		}
+
+		/// <summary>
+		/// Drops the selection, so that the current memory is followed again.
+		/// </summary>
+		public void ClearTinnitusMemorySelection()
+		{
+			_selectedMemoryIndex = null;
 		}
 
 		public override bool IsTinnitusSoundPoint { get { return true; } }
@@ -58,21 +96,22 @@
 		protected override ISoundPointFeatureController GetFeatureController()
 		{
 			var tinnitusFeatureController = new SoundPointTinnitusFeatureController();
-			// The controller is bound to the memory index that is current at the time of this
+			// The controller stays bound to the memory index that applies at the time of this
 			// call.
-			tinnitusFeatureController.Init(_hiaInstrument, FittingVariableProvider.CurrentMemoryIndex, IsTinnitusSoundPoint);
+			tinnitusFeatureController.Init(_hiaInstrument, TinnitusMemoryIndex, IsTinnitusSoundPoint);
 			return tinnitusFeatureController;
 		}
 
 		protected override ISoundPointConstraintEnforcer GetConstraintEnforcer()
 		{
-			// Built for the same current memory index that the firmware memory passed to
-			// Initialize below is derived from.
-			var tatraConstraintEnforcewer = new SoundPointTinnitusConstraintEnforcer(_hiaInstrument, FittingVariableProvider.CurrentMemoryIndex);
+			// Read once, so that the enforcer and the firmware memory passed to Initialize below
+			// always belong to the same memory.
+			int memIndex = TinnitusMemoryIndex;
+			var tatraConstraintEnforcewer = new SoundPointTinnitusConstraintEnforcer(_hiaInstrument, memIndex);
 
 			// The enforcer works on the same parameter maps and channel count that the
 			// interpolation generator copies.
-			tatraConstraintEnforcewer.Initialize(_interpolationGenerator.HardCodedParameterIdentifiers, MaxChannels, _interpolationGenerator.GetFirmwareMemory(FittingVariableProvider.CurrentMemoryIndex));
+			tatraConstraintEnforcewer.Initialize(_interpolationGenerator.HardCodedParameterIdentifiers, MaxChannels, _interpolationGenerator.GetFirmwareMemory(memIndex));
 			return tatraConstraintEnforcewer;
 		}
 	}
